BoredTrash throws its cans at the wrong spot in some fights. When the player combo-dashes at it, the throw leads the dash and can end up aimed behind the enemy, which turns its back on the player. When its target is anything other than the player, the cans go to where that target stood before the pop-out began. The turn after popping out is also based on that old position. Both the turn and the throw should follow the target's current position, with a moving player still led and a dash at this enemy not led.

RangeAttack works out an aim point once at the very start, then waits for the whole PopOut clip, turns, plays Run, waits another 0.5 seconds and fires. The first aim is careful: it leads the player by Movement times speed unless the player is in RangerComboDashState with this enemy as the target. The second aim, taken just before the cans leave, applies only to the player and replaces that point with the player's position plus the full CharController velocity. It never asks about the dash, so the care taken at the start is thrown away before it matters.

Some numbers show how bad that gets. Put the enemy at (0, 0, 0) and the player at (6, 0, 0), dashing in with a velocity of (-15, 0, 0). The present lines aim at (-9, 0, 0), so launchDir points along negative x and the enemy faces away from the player as it fires. With the dash taken into account at that moment, the aim is (6, 0, 0) and the enemy faces the player. If the same player is simply running with velocity (0, 0, 4), the aim is (6, 0, 4) both before and after, which is the lead I want to keep.

The other half of the problem is a target that is not the player. The block before firing is skipped for it, so targetPos is still the value read before PopOut. A target at (10, 0, 0) when the attack starts and at (10, 0, 5) when the cans fly is still aimed at as (10, 0, 0). It should be (10, 0, 5). I do not add a lead for such targets, because the current code gives them none and nothing here tells me how they move.

The cause is the same in both cases: the rule for where to aim exists in two versions, and each knows something the other does not. I could copy the dash condition into the second block and add an else branch for other targets, but that keeps two rules that can drift apart again. I prefer one private method, GetThrowTarget, which answers where to aim right now, and to call it after the pop-out and again at the moment of firing. That also fixes the turn after PopOut, which today uses the old position even against the player.

Sharing one rule means choosing one lead. I take the CharController velocity, since that is what already decides where the cans go against the player. The turn at the start of Run therefore no longer uses Movement times speed. The two are probably close in ordinary running, and that turn only sets the facing for the half second before the aim is taken again, so I accept the difference. The extra unit of height beyond a squared distance of 350 stays in RangeAttack and stays limited to the player, because it belongs to the throw and not to the turn.

Reading the target later brings one new risk. Today a target other than the player is read only once, at the start, so losing it during the clips does no harm. Now it is read twice more, and it may have gone by then. For that reason the position captured at the start remains as a fallback: GetThrowTarget takes the last known point and returns it when Target is null, so the throw still finishes much as it does now. Whether a destroyed target compares equal to null depends on its type, which is probably a Unity component; that is worth checking.

The dash check is evaluated at firing time, so a dash that begins during the pop-out counts and one that has already ended does not. I test the state before reading ranger.Target.entity, so the player's own target is only looked at while a combo dash is running. A dash aimed at some other enemy is still led, as the original condition intends.

A test should pin down four cases at the moment of firing: a player dashing at this enemy, who is aimed at without lead; a player dashing at another enemy, who is led; a non-player target that moves during PopOut, aimed at where it ends up; and a target lost midway, where the attack completes using the last point. It should also check that the facing after the pop-out matches the target's position at that time, and that the height raise applies only to the player.

@@ -144,38 +144,28 @@
 	{
 		Vector3 targetPos = Target.Position;
 		OwnRanger ranger = GameManager.Instance.Character;
-		if( Target == ranger )
-		{
-			if( ranger.Target.entity != this || !(ranger.GetFSM().CurrentState is RangerComboDashState ) )			
-			{
-				targetPos += ranger.Controller.Movement * ranger.Stat.speed;
-			}
-		}
-		// The enemy pops out first; the aim still uses the target position captured before the
-		// pop-out clip.
+		// The enemy pops out first and aims afterwards; the position captured here only serves as
+		// a fallback if the target is gone by then.
 		enemyAnimation.Play("PopOut");
 		yield return new WaitForSeconds( enemyAnimation["PopOut"].length );
 		
+		targetPos = GetThrowTarget( ranger, targetPos );
 		Vector3 launchDir = targetPos - Position;
 		launchDir.y = 0;
 		Forward = launchDir;
 		AnimationState launchState = enemyAnimation["Run"];
 		enemyAnimation.Play("Run");
-		// The cans fire 0.5 seconds into Run. Against the player, the aim is reset to the player's
-		// position plus one second of velocity, raised by 1 beyond a squared distance of 350.
+		// The cans fire 0.5 seconds into Run, so the aim is taken again at that moment. Against
+		// the player it is raised by 1 beyond a squared distance of 350.
 		yield return new WaitForSeconds( 0.5f );
 		
-		if( Target == ranger )
-		{
-			Vector3 ranVelocity = ranger.CharController.velocity;
-			targetPos = ranger.Position + ranVelocity;
-			if( TargetSqDistance > 350.0f ) {
-				targetPos.y += 1;
-			}
-			launchDir = targetPos - Position;
-			launchDir.y = 0;
-			Forward = launchDir;
-		}
+		targetPos = GetThrowTarget( ranger, targetPos );
+		if( Target == ranger && TargetSqDistance > 350.0f ) {
+			targetPos.y += 1;
+		}
+		launchDir = targetPos - Position;
+		launchDir.y = 0;
+		Forward = launchDir;
 		float speed = GetCanSpeed( targetPos );
 		speed = Mathf.Ceil( speed * 10.0f )/10.0f;
 		canLauncher.Speed = speed;
@@ -190,6 +180,29 @@
 	}
 
 	/// <summary>
+	/// Where to aim right now. The player is led by one second of velocity, except during a combo
+	/// dash at this enemy, where the lead could put the aim behind the enemy. Any other target is
+	/// aimed at where it stands. Without a target, lastPos is returned.
+	/// </summary>
+	private Vector3 GetThrowTarget( OwnRanger ranger, Vector3 lastPos )
+	{
+		if( Target == null )
+			return lastPos;
+
+		Vector3 targetPos = Target.Position;
+		if( Target == ranger )
+		{
+			bool isDashingHere = ranger.GetFSM().CurrentState is RangerComboDashState
+				&& ranger.Target.entity == this;
+			if( !isDashingHere )
+			{
+				targetPos += ranger.CharController.velocity;
+			}
+		}
+		return targetPos;
+	}
+
+	/// <summary>
 	/// There is no reload step: after the base cooldown and any attack or knockback, the enemy goes
 	/// straight to WanderState.
 	/// </summary>
